RegionView.HasPart consults the registration's selector before it checks whether the part belongs to the registered use case at all. Selectors are therefore asked about parts of unrelated use cases, and even about parts that have no use case, so one that reads the part's use case can fail in the middle of a lookup that should simply answer no. A selector should only be asked about a part that already meets the registration's part key, use case and region restriction. Selectors will be called less often as a result; answers for well-behaved selectors must stay the same.

HasPart answers one question: does this registration supply the view for a given use-case part. Four conditions feed into that answer, namely the selector, the part key, the use case key and the use case's RestrictToRegionKey. Today the selector comes first. Only once it has said yes does the method compare part.Key with PartKey, check that part.UseCase is not null, compare the use case key, and finally apply the region restriction.

As a pure conjunction the order would not matter, but these conditions are not equally harmless. The key comparisons work on values the part and the registration themselves hold, while the selector is a pluggable object that can contain any logic. Running it first means it gets every non-null part handed to HasPart, including parts this view was never registered for. The null check on part.UseCase shows that a part without a use case is an expected input here, and yet that check protects only the use case key comparison and the region restriction after it, not the selector call before it.

A concrete case makes the fault plain. Take a registration for region "Main", use case "Orders" and part key "Detail", with a selector that reads part.UseCase.Key. Give it a part whose key is "Detail" and whose UseCase is null. Under the present lines the selector runs immediately and dereferences null, so HasPart throws a NullReferenceException. The right answer is false, and the method would have reached it by itself had it got as far as its own null check. With the selector last, the use case condition fails first and false comes back without the selector running.

A second case is quieter. The same registration receives a part with key "List" from use case "Customers", and the selector happens to return true for it. The present code asks the selector, then rejects the part on its keys, assuming those strings compare as different. The answer is false either way, but the selector has had to judge a part of a use case it knows nothing about. If it casts something specific to "Orders", it fails here too. Afterwards the part key already settles the matter and the selector is not involved.

The cure is to put the selector at the end, behind all the other conditions. I include the region restriction among those and not just the two keys: if the use case is restricted to region "Side" while this registration is for "Main", the part cannot get this view, so there is nothing left for a selector to decide. The rule then becomes easy to state: a selector is asked only when its answer decides the result.

I considered wrapping the selector call in a try block and treating an exception as no. That would hide genuine mistakes in selectors that are asked about the right part, and the view would simply stay away with no explanation. I also considered moving only the null check on the use case to the top. That deals with the first example but leaves the second as it is, since selectors would still receive parts from other use cases. Reordering removes the cause of both.

The rest of the program points the same way. The region manager also has a path that finds the active part by UseCaseKey and PartKey and only then calls Selector.IsFor on it. A selector used there is already asked about a part found by those keys, so HasPart is the place where it meets wider input. Bringing the two closer together means a selector author can write against one expectation.

With the conditions in this order, the single boolean expression followed by a correction of its result no longer reads well. I prefer three small private checks, one for the part key, one for the use case and one for the region restriction, joined by short-circuiting operators. The region check reads part.UseCase without a null test of its own, so it must come after the use case check; I state that in its comment. The comparisons themselves, including the order of arguments to IsKeyEqual, stay exactly as they are, because the fault lies in when things run and not in how keys are compared.

For a selector that returns normally and has no side effects, the answer is the same for every part, since the same four conditions still all have to hold. A null part still gives false, a null PartKey still accepts any part key, and a missing selector still imposes nothing. What a caller can notice is that a selector which counts its calls or records the parts it sees will be called less often, and that an exception it used to throw for a foreign part no longer occurs. That is the purpose of the change.

The comments need attention as well. The summary on HasPart names the selector first, which would mislead about the new order, and the Selector property says nothing about which parts it is asked about. I want the guarantee written on the property, because that is where someone assigning a selector looks. The file header and the remark on the two-type form, where the view model type is the part key, should carry it briefly too.

Tests should use a selector that records its calls. It should stay uncalled for a part with no use case, a part of another use case, a part with a different key, and a part whose use case is restricted to another region, with false returned each time. For a fully matching part it should be called exactly once, and its answer should be what HasPart returns, both for true and for false. One more case with a null PartKey should confirm that the selector is still asked about a part of the right use case whatever its key.

@@ -1,9 +1,10 @@
 /*
  * Registers a view type for a region and use case, optionally narrowed to one part key and to a
- * selector. HasPart decides whether a given use-case part gets this view, CreateView resolves the
- * view type from the manager's services, and Equals compares the view type and the three keys
- * through KeyOperations. The generic subclasses fix the view type and, in the two-type form, use
- * the view model type as part key.
+ * selector. HasPart decides whether a given use-case part gets this view: it compares the keys
+ * first and asks the selector last, so that a selector only judges parts the keys already match.
+ * CreateView resolves the view type from the manager's services, and Equals compares the view type
+ * and the three keys through KeyOperations. The generic subclasses fix the view type and, in the
+ * two-type form, use the view model type as part key.
  */
 using System;
 using This.Internal;
@@ -16,6 +17,11 @@
         public object UseCaseKey { get; private set; }
         public Type ViewType { get; private set; }
 
+        /// <summary>
+        /// Optional further condition on a part. HasPart asks it only about parts that match
+        /// PartKey, belong to the use case and are allowed in this region, so part.UseCase is
+        /// never null there.
+        /// </summary>
         public RegionViewSelector Selector { get; set; }
 
         /// <summary>
@@ -40,23 +46,19 @@
             return manager.Services?.GetInstance(this.ViewType);
         }
         /// <summary>
-        /// A part must pass the selector, if any, match PartKey unless it is null, and belong to
-        /// the same use case key. A use case with a RestrictToRegionKey also fails when that key
-        /// differs from RegionKey, even if everything else matches.
+        /// A part must match PartKey unless it is null, belong to the same use case key, and pass
+        /// the selector, if any. A use case with a RestrictToRegionKey also fails when that key
+        /// differs from RegionKey, even if everything else matches. The selector is asked last and
+        /// never sees a part that fails one of the other conditions.
         /// </summary>
         internal bool HasPart(UseCasePart part) {
             if(part == null) return false;
 
-            if(this.Selector != null && !this.Selector.IsFor(part))
+            // A selector may contain any logic, so it must not run for parts of other registrations.
+            if(!this.MatchesPartKey(part) || !this.MatchesUseCase(part) || !this.IsRegionAllowed(part))
                 return false;
 
-            bool result =
-                (this.PartKey == null || KeyOperations.IsKeyEqual(part.Key, this.PartKey)) &&
-                part.UseCase != null && KeyOperations.IsKeyEqual(part.UseCase.Key, this.UseCaseKey);
-            if(result && part.UseCase.RestrictToRegionKey != null && !KeyOperations.IsKeyEqual(part.UseCase.RestrictToRegionKey, this.RegionKey))
-                result = false;
-
-            return result;
+            return this.Selector == null || this.Selector.IsFor(part);
         }
 
         /// <summary>
@@ -69,6 +71,25 @@
                 KeyOperations.IsKeyEqual(other.RegionKey, this.RegionKey) &&
                 KeyOperations.IsKeyEqual(other.UseCaseKey, this.UseCaseKey) &&
                 KeyOperations.IsKeyEqual(other.PartKey, this.PartKey);
+        }
+
+        private bool MatchesPartKey(UseCasePart part) {
+            return this.PartKey == null || KeyOperations.IsKeyEqual(part.Key, this.PartKey);
+        }
+
+        /// <summary>
+        /// A part without a use case never matches.
+        /// </summary>
+        private bool MatchesUseCase(UseCasePart part) {
+            return part.UseCase != null && KeyOperations.IsKeyEqual(part.UseCase.Key, this.UseCaseKey);
+        }
+
+        /// <summary>
+        /// Reads part.UseCase unchecked, so call it only after MatchesUseCase has succeeded.
+        /// </summary>
+        private bool IsRegionAllowed(UseCasePart part) {
+            return part.UseCase.RestrictToRegionKey == null ||
+                KeyOperations.IsKeyEqual(part.UseCase.RestrictToRegionKey, this.RegionKey);
         }
     }
 
@@ -89,7 +110,8 @@
     public class RegionView<TView, TViewModel> : RegionView {
         /// <summary>
         /// The view model type serves as part key, so HasPart only accepts parts whose key
-        /// KeyOperations treats as equal to typeof(TViewModel).
+        /// KeyOperations treats as equal to typeof(TViewModel). HasPart asks a Selector only about
+        /// such parts.
         /// </summary>
         public RegionView(object regionKey, object useCaseKey)
             : base(regionKey, typeof(TView), useCaseKey, typeof(TViewModel)) {
